GetBuildingOnPosition only finds a building when it is asked for the exact cell saved as the building's position. For anything larger than one cell, asking about any other cell it covers returns null, as if the ground were empty. Callers should be able to ask which building covers a given cell, with the group filter still applied. Existing calls must keep their present results.

GetBuildingOnPosition walks the saved records in GameState and compares coords_x and coords_y with the requested cell for equality. A record stands for a rectangle, but the lookup treats it as a point. The comment above the method admits as much: a cell inside a larger footprint gives null. That answer is ambiguous, because a caller cannot tell bare ground from the middle of a building, and to find out it would have to probe neighbouring cells and know every size.

The exact match may well be what present callers want, for instance when looking for a neighbour at a known position, so I do not want to widen it for everyone. An optional last parameter, wholeFootprint, defaulting to false, leaves every present call compiling and getting the same answer. A separate public lookup would have to repeat the loop, the PlacedBuildings test and the groupType filter, and the two copies could drift apart. The size comes from sizeX and sizeY on the placed Building component, which GetBuildingWithUserBuilding already resolves from a record, so the rectangle test fits in a small private helper next to that method.

Take a 3 by 3 building saved at (10, 10). Today a query for (10, 10) returns it and a query for (11, 12) returns null. With the new option on, (11, 12) returns the building, since 11 lies in 10 to 12 and so does 12. A query for (13, 10) still returns null, because the upper bounds are exclusive: 10 + 3 is the first column past the footprint. With the option left off, (11, 12) remains null. The corner comparison stays as its own condition, so turning the option on only ever adds matches for a record and never takes the corner away, whatever the sizes are.

Footprints can probably overlap in some cases, such as a road record and a building record covering the same cell. The loop returns the first record that passes both the position test and the group filter, and I keep that rule instead of preferring a corner hit over an inner one. A caller that cares which of two it gets can pass groupType, which is still checked after the position. The comment has to state this order for both modes. A record with no placed component yields no size, so the helper answers false for it, which agrees with the PlacedBuildings.ContainsKey condition that already excludes such records.

A test should place one building larger than a single cell and pin down four things: an inner cell gives null by default, the same cell gives the building with the option on, the first cell past each far edge gives null, and a non-matching groupType gives null even inside the footprint. A one-cell building should answer identically in both modes.

@@ -541,14 +541,22 @@
 	}
 
 	/// <summary>
-	/// Matches only the saved corner cell, so a cell inside a larger footprint gives null. A
-	/// groupType of 0 accepts any group, and the first match in GameState order wins.
-	/// </summary>
-	public Building GetBuildingOnPosition(int x, int y, int groupType = 0)
+	/// By default matches only the saved corner cell, so a cell inside a larger footprint gives
+	/// null. With wholeFootprint set, any cell the building covers matches as well. A groupType of
+	/// 0 accepts any group. In both modes the first match in GameState order wins, even when a
+	/// later building has its corner on the cell.
+	/// </summary>
+	public Building GetBuildingOnPosition(int x, int y, int groupType = 0, bool wholeFootprint = false)
 	{
 		foreach (UserBuilding userBuilding in GameState.Instance.buildingsHolder.list)
 		{
-			if (userBuilding.coords_x == x && userBuilding.coords_y == y && PlacedBuildings.ContainsKey(userBuilding))
+			bool isOnPosition = userBuilding.coords_x == x && userBuilding.coords_y == y;
+			if (!isOnPosition && wholeFootprint)
+			{
+				isOnPosition = FootprintContains(userBuilding, x, y);
+			}
+
+			if (isOnPosition && PlacedBuildings.ContainsKey(userBuilding))
 			{
 				if (groupType == 0 || userBuilding.configuration.group_type == groupType)
 				{
@@ -632,4 +640,20 @@
 		PlacedBuildings.TryGetValue(userBuilding, out building);
 		return building;
 	}
+
+	/// <summary>
+	/// True when (x, y) lies in the sizeX by sizeY rectangle that starts at the saved corner cell.
+	/// The size is known only for placed buildings, so a record that was never placed gives false.
+	/// </summary>
+	private bool FootprintContains(UserBuilding userBuilding, int x, int y)
+	{
+		Building building = GetBuildingWithUserBuilding(userBuilding);
+		if (building == null)
+		{
+			return false;
+		}
+
+		return x >= userBuilding.coords_x && x < userBuilding.coords_x + building.sizeX
+			&& y >= userBuilding.coords_y && y < userBuilding.coords_y + building.sizeY;
+	}
 }
